The yearly recap gives no clue when its numbers are shaped by incomplete records. A completion without a date silently vanishes from the list of available years, and an empty recap looks the same whether the library is empty or the games fall in other years. Games lacking a genre, release date, rating or playtime also affect the figures without any sign. Please make these situations diagnosable through the standard .NET trace output, with counts and the effect on the recap but no game titles. Complete data should stay quiet, and every returned value must remain exactly as it is.

The recap is derived from whatever the completion list holds, and the code makes several quiet decisions about incomplete records. AvailableYears maps each completion to its year and keeps only years above 1, because a default DateTime has year 1. That is right for a year picker, but nothing records that a completion was dropped. Someone asking why a finished game never appears in any recap has to inspect the stored data by hand.

Build has the same gap at its early return. When inYear.Count is 0 it returns a result holding only Year, and that happens for an empty library, for a library whose games all belong to other years, and for one whose games carry no completion date. These are three different situations with one identical result. The result itself should stay as it is, since the summary comment says that callers read it as the empty state, so the distinction belongs in a diagnostic message.

The third gap concerns games that do fall in the year but lack some field. The comment above the early return says that every later ratio divides by inYear.Count, so a game with a blank genre still weighs on the genre share. A game with a default ReleaseDate cannot match the recap year, so it counts as backlog. An unrated game contributes nothing to the average, and a game with zero PlaytimeMinutes adds no hours. Each of these is a reasonable rule, but together they can make a recap look wrong when only the input is thin.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from callers. Passing a logger or a callback into Build and AvailableYears would change two public signatures for the sake of a few messages, and putting warnings on CompletionRecap would push diagnostics into a model meant for display. Debug.WriteLine would be weaker, since it is compiled out of builds without the DEBUG symbol, while Trace depends on TRACE, which standard SDK projects define in both configurations. I still have to check that this project does not switch it off.

The messages carry the category CompletionRecapBuilder, so they are easy to filter. They contain counts and years only. A title would help to find the exact record, but trace output can end up in a file that a user sends along, and a list of played games is personal enough to keep out. The count and the named field are enough to know what to look for in the library.

In AvailableYears, take three completions dated in 2023, in 2024 and not at all. The present lines return 2024 and 2023 and say nothing about the third one. The new lines return the same list and also write "CompletionRecapBuilder: 1 of 3 completions have no completion date and are missing from the year list." With three dated completions nothing is written.

For Build, take the year 2022 and that same list. The present lines return the empty recap in silence. The new lines return the same recap and write that none of 3 completions fall in 2022 and that 1 has no completion date. With an empty or null list the message says none of 0, which separates an empty library from a wrong year. For a year with four games, one of them lacking a genre and two lacking a rating, a single line names both counts out of 4 games together with their effect. Release dates and playtime are not mentioned when no game lacks them.

Counting has to be careful about enumeration. The parameter is an IEnumerable, so a second pass over it could rerun a query or even see different data. I therefore materialize the input once in each method and count on the list. In AvailableYears the list holds only the years, which is all that the count and the filter need. The order of the elements is unchanged, so anything later that depends on input order sees the same sequence.

The gaps within a year are reported in one line just before the final return, rather than in a message next to each figure. The recap is computed fresh on each request, so one message per field would be repeated on every view and bury other output. One line also keeps the calculations readable. The class comment currently promises no I/O, which would stop being accurate once trace messages are written, so it has to mention them.

Tests should register a TraceListener and pin down four things: an undated completion is counted for the year list, an empty year states the total and the undated count, a year with complete games writes nothing, and no message contains a title. They should also compare the returned recap and year list with today's values for the same input. Because trace listeners are process-wide, such tests probably must not run in parallel with others that call this class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvmeRen.Models;
 
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Pure derivation of a <see cref="CompletionRecap"/> from the completion list for a given
-/// year. No I/O, no UI. Computed fresh on each request so the recap is never stale. The
+/// year. No UI, and no I/O apart from trace messages, which say how many games lack data and
+/// what that does to the figures. Computed fresh on each request so the recap is never stale. The
 /// year filter is by <see cref="CompletedGame.CompletedDate"/>'s calendar year.
 ///
 /// Division-by-zero safety: every ratio is computed against a positive total derived after the
@@ -22,10 +24,17 @@
     /// </summary>
     public static List<int> AvailableYears(IEnumerable<CompletedGame> all)
     {
+        var years = (all ?? Enumerable.Empty<CompletedGame>())
+            .Select(g => g.CompletedDate.Year)
+            .ToList();
+
         // Year 1 is what a default DateTime yields, so dropping years of 1 or less keeps undated
         // completions out of the year picker.
-        return (all ?? Enumerable.Empty<CompletedGame>())
-            .Select(g => g.CompletedDate.Year)
+        int undated = years.Count(y => y <= 1);
+        if (undated > 0)
+            Report($"{undated} of {years.Count} completions have no completion date and are missing from the year list.");
+
+        return years
             .Where(y => y > 1)
             .Distinct()
             .OrderByDescending(y => y)
@@ -40,12 +49,16 @@
     public static CompletionRecap Build(int year, IEnumerable<CompletedGame> all)
     {
         var r = new CompletionRecap { Year = year };
-        var inYear = (all ?? Enumerable.Empty<CompletedGame>())
-            .Where(g => g.CompletedDate.Year == year)
-            .ToList();
+        var games = (all ?? Enumerable.Empty<CompletedGame>()).ToList();
+        var inYear = games.Where(g => g.CompletedDate.Year == year).ToList();
         // Every later ratio divides by inYear.Count, so this early return is what keeps the
         // percentages free of NaN.
-        if (inYear.Count == 0) return r; // "no games this year"
+        if (inYear.Count == 0)
+        {
+            int undated = games.Count(g => g.CompletedDate.Year <= 1);
+            Report($"Recap {year}: none of {games.Count} completions fall in this year, {undated} have no completion date.");
+            return r; // "no games this year"
+        }
 
         r.GamesFinished = inYear.Count;
 
@@ -109,8 +122,40 @@
             r.TopRatedCover = topRated.CoverImagePath ?? "";
         }
 
+        ReportGaps(year, inYear);
         return r;
     }
+
+    /// <summary>
+    /// Reports how many of the year's games lack data that a recap figure is based on. All gaps
+    /// go into one message, and nothing is written when there are none.
+    /// </summary>
+    private static void ReportGaps(int year, List<CompletedGame> inYear)
+    {
+        var gaps = new List<string>();
+
+        void Check(Func<CompletedGame, bool> isMissing, string description)
+        {
+            int count = inYear.Count(isMissing);
+            if (count > 0) gaps.Add($"{count} {description}");
+        }
+
+        Check(g => string.IsNullOrWhiteSpace(g.Genre), "without a genre (still in the genre share total)");
+        // A default ReleaseDate has year 1, which does not match the recap year.
+        Check(g => g.ReleaseDate.Year <= 1, "without a release date (counted as backlog)");
+        Check(g => !g.Rating.HasValue, "without a rating (left out of the average)");
+        Check(g => g.PlaytimeMinutes == 0, "without playtime (adding no hours)");
+        if (gaps.Count == 0) return;
+
+        string details = string.Join(", ", gaps);
+        Report($"Recap {year}: of {inYear.Count} games, {details}.");
+    }
+
+    /// <summary>
+    /// Writes one message to the trace listeners. Messages hold counts and years, never titles.
+    /// </summary>
+    private static void Report(string message) =>
+        Trace.WriteLine(message, nameof(CompletionRecapBuilder));
 
     /// <summary>
     /// Blank titles come back as an em dash, so the recap never shows an empty label.
